A receipt's content type comes from its bytes, but its name is kept just as the upload gave it, so the two can disagree. A PDF sent as "scan.png" is stored and handed back as a PDF still called "scan.png", and a photo sent with no ending stays without one. Such files may not open properly once downloaded. The name returned on upload and on opening should carry an ending that fits the real type, including for receipts already stored. A receipt with no usable name should get a plain one. Names that already fit must stay exactly as they are.

Upload works out the content type from the first bytes through Sniff and ignores whatever type the upload reports. The name gets no such treatment. It goes through Path.GetFileName, which only drops a folder part, and then straight into the StoredFile row next to the sniffed type. So one row can hold two different claims about the same file: the content type says what it is, and the ending of the name says what the sender called it.

That disagreement travels outward. Upload returns file.FileName in the AttachmentDto, and Open returns file.ContentType together with file.FileName from the row. The money endpoint takes the stream, type and name apart from Open's result, so it probably serves the name as the download name. Once a file is saved to disk, the content type is gone and most desktops pick a program by the ending alone. A wrong or missing ending then matters more than the correct type we went to the trouble of finding.

Take an upload named "scan.png" whose bytes begin with %PDF. Sniff answers "application/pdf", and today the row holds that type with the name "scan.png". With the new lines, ".png" is recognised as an ending of one of the receipt types, it is cut, and the name becomes "scan.pdf". An upload named "image" with JPEG bytes stays "image" today and becomes "image.jpg".

I don't want to refuse a mismatch. The bytes are already the authority on the type, and the sender often has no idea that an app has saved a PNG under a .jpg name. An error would turn away a perfectly good receipt over something we can put right ourselves. Correcting the name follows the rule the comment in Upload already states, that a file is what its bytes say it is.

The correction needs to know which endings belong to which type, so I keep a small table keyed by the three types Sniff can return. JPEG has several endings in ordinary use, and ".jpeg" or ".jfif" is no less right than ".jpg". The first entry in each list is the one given to a name that needs one; the others are only accepted. The comparison ignores case, so "IMG_0042.JPG" with JPEG bytes comes back exactly as sent, capitals included.

The delicate part is deciding when to cut what follows the last dot. Path.ChangeExtension would be the short way, but it replaces anything after that dot. A PDF named "invoice.2024" would become "invoice.pdf" and lose its year. So NameFor cuts only an ending found in the table and otherwise treats the text as part of the name, which gives "invoice.2024.pdf". The price is that a JPEG sent as "photo.heic" becomes "photo.heic.jpg". That is a little clumsy, but it opens, and nothing the sender wrote is lost.

Some names leave nothing once the ending is gone. An empty name, a blank one, a bare ".pdf" or a run of dots has no stem, and sticking an ending on it would yield something many file managers hide. Those get the stem "receipt" with the right ending. This check comes before the one that keeps fitting names, because ".pdf" with PDF bytes would otherwise pass as correct. Trailing dots are trimmed from the stem too, so "scan." turns into "scan.pdf" and not "scan..pdf".

Doing this only in Upload would leave every row already saved with its old name. Rewriting those rows would be a data job for what is a presentation problem, so Open runs the stored name through the same method on its way out. Running it twice is harmless: a name it has produced ends in one of the endings for its type and has a non-empty stem, so a second pass returns it unchanged. Stored names stay as they are in the table, and only what Open hands back differs.

Open can't assume that every file hanging on a document came in through Upload, so the content type in a row might not be one of the three. In that case NameFor returns the name as it is, since there is nothing to judge it by. The reverse risk is that someone teaches Sniff a new type and forgets the endings, in which case names of that type would quietly go uncorrected. I put a comment on the table to say the two belong together.

The method is public and static beside Sniff, since it is equally free of state and then needs no database to exercise. Sniff itself keeps its signature and its answers, which matters because the menu's item image upload also calls it. Callers of Upload and Open compile as before; what changes for them is the text of the name in the cases above. An appended ending makes a name slightly longer, so whether the FileName column has a length limit that a very long name could now pass still has to be checked.

Tests should pin NameFor directly: a foreign ending replaced, a missing one added, "invoice.2024" keeping its year, ".JPEG" left alone, an empty name and a bare ".pdf" becoming "receipt.pdf", and an unknown content type leaving the name untouched. A second call on each result should change nothing. One test through Upload should check that the returned AttachmentDto carries the corrected name, and one through Open should start from a row saved with "scan.png" and "application/pdf" and expect "scan.pdf".

@@ -22,6 +22,22 @@
 {
     public const long MaxBytes = 5 * 1024 * 1024;
 
+    /// <summary>What a receipt is called when nothing usable is left of its own name.</summary>
+    private const string FallbackStem = "receipt";
+
+    /// <summary>
+    /// The endings a name may carry for each type <see cref="Sniff"/> can return.
+    /// The first one is given to a name that needs one, the others are accepted
+    /// as they are. A type added to Sniff needs its endings here too.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> Endings = new()
+    {
+        ["image/jpeg"] = [".jpg", ".jpeg", ".jpe", ".jfif"],
+        ["image/png"] = [".png"],
+        ["application/pdf"] = [".pdf"],
+    };
+
+    /// <summary>Stores a receipt and returns it under the name it is kept by.</summary>
     public async Task<AttachmentDto> Upload(FileUpload upload, CancellationToken ct)
     {
         var user = session.RequireUser();
@@ -45,13 +61,14 @@
             throw new DomainException("The receipt must be smaller than 5 MB.", "file_size");
 
         // The content type the upload reports is ignored. A file is what its bytes
-        // say it is, so a PDF cannot be served as a picture.
+        // say it is, so a PDF cannot be served as a picture. The ending of its name
+        // follows the same answer.
         var contentType = Sniff(buffer.GetBuffer().AsSpan(0, (int)Math.Min(buffer.Length, 8)))
             ?? throw new DomainException("The receipt must be a JPG, PNG or PDF.", "file_type");
 
         var file = new StoredFile
         {
-            FileName = Path.GetFileName(upload.FileName),
+            FileName = NameFor(Path.GetFileName(upload.FileName), contentType),
             ContentType = contentType,
             Size = buffer.Length,
             CreatedAt = clock.GetUtcNow(),
@@ -70,7 +87,9 @@
         return new AttachmentDto(file.Id, file.FileName);
     }
 
-    /// <summary>The file and its type, for a document the caller may see.</summary>
+    /// <summary>
+    /// The file, its type and a name that fits the type, for a document the caller may see.
+    /// </summary>
     public async Task<(Stream Stream, string ContentType, string FileName)?> Open(
         Guid documentId, CancellationToken ct)
     {
@@ -85,7 +104,10 @@
         var file = await db.StoredFiles.AsNoTracking().FirstOrDefaultAsync(f => f.Id == id, ct);
         var stream = file is null ? null : files.Open(id);
         // If the row or the stored content is missing, the result is null rather than an error.
-        return stream is null ? null : (stream, file!.ContentType, file.FileName);
+        // A stored name may never have been matched to its type, so that happens here as well.
+        return stream is null
+            ? null
+            : (stream, file!.ContentType, NameFor(file.FileName, file.ContentType));
     }
 
     /// <summary>
@@ -101,4 +123,27 @@
         if (head.StartsWith("%PDF"u8)) return "application/pdf";
         return null;
     }
+
+    /// <summary>
+    /// The name with an ending that fits the content type. A name that already
+    /// fits comes back unchanged, so applying this twice is harmless.
+    /// </summary>
+    public static string NameFor(string name, string contentType)
+    {
+        // A type without known endings gives nothing to judge the name by.
+        if (!Endings.TryGetValue(contentType, out var own)) return name;
+
+        var ending = Path.GetExtension(name);
+        var stem = name;
+        // Only the ending of a receipt type is cut off. Anything else after the last dot,
+        // such as the year in "invoice.2024", is part of the name.
+        if (Endings.Values.Any(known => known.Contains(ending, StringComparer.OrdinalIgnoreCase)))
+            stem = name[..^ending.Length];
+
+        // This comes before the check for a fitting ending, because a bare ".pdf" is no name.
+        stem = stem.TrimEnd('.');
+        if (string.IsNullOrWhiteSpace(stem)) return FallbackStem + own[0];
+
+        return own.Contains(ending, StringComparer.OrdinalIgnoreCase) ? name : stem + own[0];
+    }
 }
